An equipment row carries five groups of b_type, b_value and s_value, numbered 1 to 4 and 10, but only as fifteen unrelated fields. Code that holds a group number has to build a column name and go through the string indexer, and every group is spelled out again in both column switches, where one forgotten case silently loses a column. Let callers ask a row for a group's three values by number, with 0 for a group that does not exist, and handle all groups uniformly inside the class. Existing properties, column names and results must stay the same.

The groups are regular data written out as irregular code. Each one is the same triple, an integer b_type plus the floats b_value and s_value, and only the number at the end of the name differs. The class nevertheless keeps fifteen separate backing fields, fifteen getters over them, fifteen cases in SetField and fifteen more in the indexer. Nothing in it treats group 3 as the third of something.

That has two costs. The first is upkeep: the comment on the indexer itself says that adding a column group needs matching cases in both switches. If a case is missing from SetField, the column is dropped without any sign, because an unmatched name simply falls through. If it is missing from the indexer, the caller gets null for a column that was loaded correctly. Neither mistake is caught by the compiler.

The second cost falls on callers. COpenBox and UIOpenBox both loop from 1 up to b_num on an equipment row, so inside the loop they hold a group number. A property such as b_type2 cannot be chosen by a number, so they probably join a prefix and the number and use the string indexer, which allocates an ECsvData for every value read. A typed read by number is the missing operation.

I want one storage layout that serves all the routes in. Three arrays per row hold the b_type, b_value and s_value figures, and a shared list holds the group numbers 1, 2, 3, 4 and 10. The position of a number in that list is the index into the arrays. Three shared lists of column names follow the same order, so a name and a number both resolve to the same slot.

The number 10 is why I need a lookup and cannot just subtract one. Group 10 sits in the fifth slot, at index 4, and a direct formula would either run off the array or force it to be eleven long with unused entries that would look like real groups. Searching a list of five integers is cheap enough for reading table data, and it puts the gap between 4 and 10 in one obvious place.

For names I considered splitting the column into prefix and number and parsing the tail. I reject that because it changes what is accepted: a name like "b_type01" would parse to 1 and begin to fill group 1, whereas today it matches no case and is ignored. Comparing whole names against a list keeps the exact match that the switches give. It also means "b_type1" can never be mistaken for the start of "b_type10". Writing the names as literals keeps them searchable in the source too.

The existing properties have to stay, since callers read b_type10, b_value10, s_value10, b_type1 and b_value1 directly and cast or add them. Their types remain int and float, so a cast such as the one to SCommon.Attr still compiles. Each getter now asks for its own group number, which reads better than a bare array index and leaves no second copy of the value that could drift from the first.

Take a row where SetField receives "b_value3" with something that converts to 2.5. Under the present lines the value lands in m_b_value3, the b_value3 property returns 2.5, and the indexer wraps 2.5 in a new ECsvData. Under the new lines "b_value3" is found at index 2 of the b_value names, 2.5 goes into index 2 of that array, and the property and the indexer both give 2.5 again. In addition, GetBValue (3) returns 2.5 with no string or wrapper involved.

Now take "b_type5". Today SetField has no case for it, so nothing is converted and nothing changes, and the indexer falls out of its switch and returns null. With the lists, all three searches give -1, no conversion is called, and the indexer still reaches its final null. A null name behaves the same way: it matches no case now, and searching the lists for null finds nothing either, so no exception appears where there was none.

The numbered read needs an answer for a group that does not exist, for instance 5 or 0. I choose 0, the value a real group shows when its column was never set. The comment on b_num says that nothing ties it to the number of filled groups, so a loop up to b_num may legitimately run into an empty or absent group. Throwing there would turn loose table data into a crash. The string indexer keeps its null, because callers may rely on that to tell an unknown column from an empty one.

Conversion must remain tied to the kind of column. The b_type names go through ToInt32 and the b_value and s_value names through ToSingle, just as the individual cases do now. The indexer passes an int element or a float element to the ECsvData constructor, so the same overloads are picked as before. I also keep each conversion inside its matching branch, so a value under an unknown name is never converted.

The scalar columns, such as level and b_num, keep their own cases. They are single values with no pattern behind them, and moving them into a table would only make the class harder to read. In SetField the groups are handled in the default branch, and in the indexer they follow the switch, just ahead of the null. Several comments need to change with this: the one about the declaration order of the suffix-10 group, the ones that count 22 cases, and the one that asks for matching cases in both switches.

The price is small. Each row now owns three short arrays in place of fifteen inline fields, and a property read does a short scan. The name and number lists are static, so they exist once and not per row. The remaining hazard is that the four lists must stay in the same order, and I state that beside them. A new group still needs an entry in each list, plus named properties if anyone wants them, but no longer any change to either switch.

A test should fill all fifteen group columns with distinct values through SetField and check that the property, the indexer and the numbered read agree for every one, with group 10 included so that a slip between slots 1 and 10 shows up. It should also check that "b_type5" leaves the row untouched and reads back as null by name, that number 5 gives 0, and that a new row gives 0 for every group. Two rows filled differently should be compared as well, to pin down that the arrays belong to the row and are not shared.

@@ -2,7 +2,8 @@
  * Holds one row of equipment data: an id, a name, integer hand, hole and level values, b_num, and
  * five column groups with suffixes 1 to 4 and 10, each made of a b_type integer plus b_value and
  * s_value floats. SetField fills a field by its exact column name, and the indexer reads it back
- * by the same name, returning null for anything else.
+ * by the same name, returning null for anything else. GetBType, GetBValue and GetSValue read a
+ * column group by its number.
  */
 using LitJson;
 
@@ -39,23 +40,46 @@
 		get { return m_level; }
 	}
 	/// <summary>
-	/// The suffix-10 group is declared and matched before b_num and groups 1 to 4, but each column
-	/// is set and read purely by name, so this order has no effect.
-	/// </summary>
-	private int m_b_type10;
+	/// The numbers of the column groups. A group's position here is its index in the three key
+	/// lists and the three value arrays below, so all four lists must keep the same order.
+	/// </summary>
+	private static readonly int[] GroupNumbers = { 1, 2, 3, 4, 10 };
+	private static readonly string[] BTypeKeys = { "b_type1", "b_type2", "b_type3", "b_type4", "b_type10" };
+	private static readonly string[] BValueKeys = { "b_value1", "b_value2", "b_value3", "b_value4", "b_value10" };
+	private static readonly string[] SValueKeys = { "s_value1", "s_value2", "s_value3", "s_value4", "s_value10" };
+	private readonly int[] m_b_types = new int[GroupNumbers.Length];
+	private readonly float[] m_b_values = new float[GroupNumbers.Length];
+	private readonly float[] m_s_values = new float[GroupNumbers.Length];
+	/// <summary>
+	/// These three take the number in the column name (1 to 4 or 10), not an array index. A group
+	/// that does not exist reads as 0, the same as one whose column was never set.
+	/// </summary>
+	public int GetBType (int group)
+	{
+		int index = System.Array.IndexOf (GroupNumbers, group);
+		return index < 0 ? 0 : m_b_types[index];
+	}
+	public float GetBValue (int group)
+	{
+		int index = System.Array.IndexOf (GroupNumbers, group);
+		return index < 0 ? 0f : m_b_values[index];
+	}
+	public float GetSValue (int group)
+	{
+		int index = System.Array.IndexOf (GroupNumbers, group);
+		return index < 0 ? 0f : m_s_values[index];
+	}
 	public int b_type10
 	{
-		get { return m_b_type10; }
-	}
-	private float m_b_value10;
+		get { return GetBType (10); }
+	}
 	public float b_value10
 	{
-		get { return m_b_value10; }
-	}
-	private float m_s_value10;
+		get { return GetBValue (10); }
+	}
 	public float s_value10
 	{
-		get { return m_s_value10; }
+		get { return GetSValue (10); }
 	}
 	/// <summary>
 	/// Read as a plain integer; nothing in this class links it to how many b_type groups are
@@ -66,70 +90,58 @@
 	{
 		get { return m_b_num; }
 	}
-	private int m_b_type1;
 	public int b_type1
 	{
-		get { return m_b_type1; }
-	}
-	private float m_b_value1;
+		get { return GetBType (1); }
+	}
 	public float b_value1
 	{
-		get { return m_b_value1; }
-	}
-	private float m_s_value1;
+		get { return GetBValue (1); }
+	}
 	public float s_value1
 	{
-		get { return m_s_value1; }
-	}
-	private int m_b_type2;
+		get { return GetSValue (1); }
+	}
 	public int b_type2
 	{
-		get { return m_b_type2; }
-	}
-	private float m_b_value2;
+		get { return GetBType (2); }
+	}
 	public float b_value2
 	{
-		get { return m_b_value2; }
-	}
-	private float m_s_value2;
+		get { return GetBValue (2); }
+	}
 	public float s_value2
 	{
-		get { return m_s_value2; }
-	}
-	private int m_b_type3;
+		get { return GetSValue (2); }
+	}
 	public int b_type3
 	{
-		get { return m_b_type3; }
-	}
-	private float m_b_value3;
+		get { return GetBType (3); }
+	}
 	public float b_value3
 	{
-		get { return m_b_value3; }
-	}
-	private float m_s_value3;
+		get { return GetBValue (3); }
+	}
 	public float s_value3
 	{
-		get { return m_s_value3; }
-	}
-	private int m_b_type4;
+		get { return GetSValue (3); }
+	}
 	public int b_type4
 	{
-		get { return m_b_type4; }
-	}
-	private float m_b_value4;
+		get { return GetBType (4); }
+	}
 	public float b_value4
 	{
-		get { return m_b_value4; }
-	}
-	private float m_s_value4;
+		get { return GetBValue (4); }
+	}
 	public float s_value4
 	{
-		get { return m_s_value4; }
-	}
-	/// <summary>
-	/// Every b_type name goes through ToInt32 and every b_value or s_value name through ToSingle,
-	/// matching each field's declared type. A name outside the 22 cases, such as "b_type5", leaves
-	/// the row unchanged.
+		get { return GetSValue (4); }
+	}
+	/// <summary>
+	/// Group columns have no case of their own and are found in the key lists: a b_type name goes
+	/// through ToInt32, a b_value or s_value name through ToSingle. A name that is neither a case
+	/// nor in a list, such as "b_type5", leaves the row unchanged.
 	/// </summary>
 	public override void SetField (string field, object obj)
 	{
@@ -153,60 +165,26 @@
 		case "level":
 			 m_level= ToInt32 (obj);
 			break;
-		case "b_type10":
-			 m_b_type10= ToInt32 (obj);
-			break;
-		case "b_value10":
-			 m_b_value10= ToSingle (obj);
-			break;
-		case "s_value10":
-			 m_s_value10= ToSingle (obj);
-			break;
 		case "b_num":
 			 m_b_num= ToInt32 (obj);
 			break;
-		case "b_type1":
-			 m_b_type1= ToInt32 (obj);
-			break;
-		case "b_value1":
-			 m_b_value1= ToSingle (obj);
-			break;
-		case "s_value1":
-			 m_s_value1= ToSingle (obj);
-			break;
-		case "b_type2":
-			 m_b_type2= ToInt32 (obj);
-			break;
-		case "b_value2":
-			 m_b_value2= ToSingle (obj);
-			break;
-		case "s_value2":
-			 m_s_value2= ToSingle (obj);
-			break;
-		case "b_type3":
-			 m_b_type3= ToInt32 (obj);
-			break;
-		case "b_value3":
-			 m_b_value3= ToSingle (obj);
-			break;
-		case "s_value3":
-			 m_s_value3= ToSingle (obj);
-			break;
-		case "b_type4":
-			 m_b_type4= ToInt32 (obj);
-			break;
-		case "b_value4":
-			 m_b_value4= ToSingle (obj);
-			break;
-		case "s_value4":
-			 m_s_value4= ToSingle (obj);
+		default:
+			int bType = System.Array.IndexOf (BTypeKeys, field);
+			int bValue = System.Array.IndexOf (BValueKeys, field);
+			int sValue = System.Array.IndexOf (SValueKeys, field);
+			if (bType >= 0)
+				m_b_types[bType] = ToInt32 (obj);
+			else if (bValue >= 0)
+				m_b_values[bValue] = ToSingle (obj);
+			else if (sValue >= 0)
+				m_s_values[sValue] = ToSingle (obj);
 			break;
 		}
 	}
 	/// <summary>
-	/// Each of the 22 names returns a new ECsvData built from the field's current value, which is 0
-	/// or null if SetField never saw that column. Adding a column group needs matching cases in
-	/// both switches.
+	/// Each column name returns a new ECsvData built from the current value, which is 0 or null if
+	/// SetField never saw that column. Group columns are found through the same key lists that
+	/// SetField uses, so a new group needs no case in either switch.
 	/// </summary>
 	public override ECsvData this[string key]
 	{
@@ -226,39 +204,18 @@
 				return new ECsvData(m_hole);
 			case "level":
 				return new ECsvData(m_level);
-			case "b_type10":
-				return new ECsvData(m_b_type10);
-			case "b_value10":
-				return new ECsvData(m_b_value10);
-			case "s_value10":
-				return new ECsvData(m_s_value10);
 			case "b_num":
 				return new ECsvData(m_b_num);
-			case "b_type1":
-				return new ECsvData(m_b_type1);
-			case "b_value1":
-				return new ECsvData(m_b_value1);
-			case "s_value1":
-				return new ECsvData(m_s_value1);
-			case "b_type2":
-				return new ECsvData(m_b_type2);
-			case "b_value2":
-				return new ECsvData(m_b_value2);
-			case "s_value2":
-				return new ECsvData(m_s_value2);
-			case "b_type3":
-				return new ECsvData(m_b_type3);
-			case "b_value3":
-				return new ECsvData(m_b_value3);
-			case "s_value3":
-				return new ECsvData(m_s_value3);
-			case "b_type4":
-				return new ECsvData(m_b_type4);
-			case "b_value4":
-				return new ECsvData(m_b_value4);
-			case "s_value4":
-				return new ECsvData(m_s_value4);
 			}
+			int bType = System.Array.IndexOf (BTypeKeys, key);
+			int bValue = System.Array.IndexOf (BValueKeys, key);
+			int sValue = System.Array.IndexOf (SValueKeys, key);
+			if (bType >= 0)
+				return new ECsvData(m_b_types[bType]);
+			if (bValue >= 0)
+				return new ECsvData(m_b_values[bValue]);
+			if (sValue >= 0)
+				return new ECsvData(m_s_values[sValue]);
 			return null;
 		}
 	}
